The pack picker always opens on the first pack, so someone who already has a pack chosen must find it again, and confirming straight away silently switches packs. Callers should be able to open it on a given pack, falling back to the first if that pack isn't listed.

Today the window has one constructor. It takes nothing, creates a VM and hands it over as the DataContext. The VM fills Items from the sorted pack IDs without zero and sets SelectedItem to Items.FirstOrDefault(). Nothing in that path knows which pack the caller is currently working with, so the starting selection is always the lowest-sorted entry. Callers read SelectedPackID from the window afterwards, so confirming without touching the list yields that first entry whatever was in use before.

I want a second constructor that takes the pack ID and chains to the existing one, with the lookup itself in a small VM method next to the code that builds the list. An optional parameter on the present constructor would also compile for callers, but it would need a default that means "no preference", and a separate overload says that more plainly. Existing code that calls new PackIDPicker() keeps binding to the parameterless constructor and still starts on the first item. Letting callers search Items and assign SelectedItem themselves would work too, but each of them would then have to repeat the not-found handling.

Suppose the sorted IDs are 0, 3, 7 and 12. Now the picker opens on 3, even if the caller is on 7. With the new constructor, passing 7 opens it on 7. Passing 0 or 99 matches no item, so the selection the VM has already made stays at 3. If the list is empty, the lookup finds nothing and SelectedItem stays null, as it does now. I only assign when an item is found, because writing a null match would clear a valid default.

The chained constructor runs first, so the selection is set after DataContext is in place and reaches the view through the SelectedItem binding. I still have to check that the list scrolls to a preselected item far down. One caller assigns its own ViewModel to the window; that replaces the model SelectedPackID reads but not the DataContext, so the initial ID has no effect on SelectedPackID there. Tests should pin a listed ID, an unlisted one, zero, and the parameterless constructor still starting on the first item.

@@ -36,6 +36,15 @@
         InitializeComponent();
         ViewModel = new VM();
         DataContext = ViewModel;
+    }
+
+    /// <summary>
+    /// Opens with the given pack selected; an ID that is not in the list leaves the first item
+    /// selected.
+    /// </summary>
+    public PackIDPicker(PackID initialPackID) : this()
+    {
+        ViewModel.SelectPack(initialPackID);
     }
 
     public class Item : ViewModelBase
@@ -88,6 +97,17 @@
             SelectedItem = Items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Selects the item with the given pack ID. Keeps the current selection when no item has
+        /// that ID.
+        /// </summary>
+        public void SelectPack(PackID packID)
+        {
+            var item = Items.FirstOrDefault(x => x.ID == packID);
+            if (item != null)
+                SelectedItem = item;
+        }
+
         private ObservableCollection<Item> _items;
         private Item _selectedItem;
         public ObservableCollection<Item> Items
